MCP_1, MCP_2, VQI and UHD_CAP in a set-top-box profile are recognised only when the element text equals a known name character for character. An indented document that puts the name on its own line, or a name in another letter case, leaves the property at its default, exactly as if the name were unknown. Surrounding whitespace and letter case should no longer matter for these four elements. Text that matches exactly today must give the same value, and text that fits several names apart from letter case must stay unresolved rather than be guessed.

The four named values in the profile all go through the same expression: FirstOrDefault over a fixed set, with v.Name == node.Value as the test. That is an ordinal, character-for-character comparison against the raw text of the element. XElement.Value returns that text with every space and line break the document has inside the tags, so the comparison is stricter than it looks.

Suppose T_VQR.Values holds a value named HD; I pick that name only for illustration. For an MCP_1 element whose text is HD, the present line finds it. If the text is a line break, some indentation, HD and another line break, the comparison is false for every value and MCP1 receives FirstOrDefault's default. The text hd ends the same way. Nothing separates these from a truly unknown name, so a usable profile silently loses a value because of its layout.

I want both cases to resolve, without changing anything that resolves today. That rules out simply trimming node.Value in each lambda. If one of the sets contained a name with a leading or trailing space, trimming first would break a lookup that works now. I don't expect such a name, but the contents of those sets still have to be checked, and an order of preference makes the question harmless.

So the lookup tries the untouched text first, then the trimmed text, both with the same == comparison as now. Only when neither finds anything does it compare the trimmed text without regard to letter case. An exact match therefore always wins, and the first matching value in set order is returned, as FirstOrDefault does. With the illustrative HD, the padded text resolves in the second pass and hd resolves in the last step.

The last step needs some care. If a set held both HD and hd, the text Hd would fit both, and taking the first would make the result depend on the order of the set. I return a value only when exactly one fits and otherwise the default, which is what that text yields today. Padded text whose trimmed form equals one of those two names exactly never gets that far, because the trimmed pass has already picked the right one. I use StringComparison.OrdinalIgnoreCase so that the server's culture cannot alter the result; a culture-aware comparison could treat the letter i differently under some settings.

Writing this out four times would be unwieldy, and the four copies would drift apart. A single private generic method fits better: it takes the set, a function that reads the name, and the element. T is inferred from the set, so MCP1 and MCP2 still receive an element of T_VQR.Values, VQR one of T_VQI.Values, and UHDCapability one of T_UHD_Capable.Values. I pass the name as a function because I don't want to assume that the three model types share an interface or base class. The method needs Func and StringComparison from System, and IEnumerable and List from System.Collections.Generic, so both namespaces have to be imported.

I considered making the value sets or the lookup overridable, since the settings parser is already a protected virtual property. Nothing here calls for that, and a private static method adds nothing that a subclass has to know about. Throwing on an unknown name would be another way to stop silent losses, but it would turn documents that parse today into failures, so unmatched names keep giving the default.

Empty and blank elements deserve a thought. Empty text behaves as before, because the first pass compares the same string. Whitespace-only text trims to an empty string, which can only find a value whose own name is empty; otherwise the result stays the default. A value with a null name is also safe, since both == and the static string.Equals accept null. The comment on MCP_1 that demands exact equality and the summary at the top both have to describe the new rule, while the note that VQI text ends up in the VQR property remains true and worth keeping.

Tests should take a real name from each of the three sets and check all four elements with the plain name, the name wrapped in line breaks and indentation, and the name in another letter case, expecting the same value each time. An unknown name should still give the default. The ambiguous case can only be tested through Parse if a set happens to contain two names that differ by case alone; that is probably not so, which makes this rule one to confirm by reading.

@@ -2,8 +2,11 @@
  * Builds a set-top-box profile from the child elements of the given element and returns null for
  * null input. Attributes and unknown children are ignored. The profile is filled from plain text,
  * a boolean flag, a nested settings block handed to a settings parser, and four values looked up
- * by name in fixed value sets.
+ * by name in fixed value sets. The name lookup ignores whitespace around the text, and it ignores
+ * letter case as long as only one name fits.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.SELTANEX.Model;
@@ -52,27 +55,27 @@
                             }
                         case "MCP_1":
                             {
-                                // The element text must equal a Name in T_VQR.Values exactly; no
-                                // match gives FirstOrDefault's default. MCP_2 is looked up the
-                                // same way.
-                                stuff.MCP1 = Model.T_VQR.Values.FirstOrDefault(v => v.Name == node.Value);
+                                // The element text must name one of T_VQR.Values; see
+                                // FindValueByName for what counts as a match. No match gives the
+                                // default. MCP_2 is looked up the same way.
+                                stuff.MCP1 = FindValueByName(Model.T_VQR.Values, v => v.Name, node);
                                 break;
                             }
                         case "MCP_2":
                             {
-                                stuff.MCP2 = Model.T_VQR.Values.FirstOrDefault(v => v.Name == node.Value);
+                                stuff.MCP2 = FindValueByName(Model.T_VQR.Values, v => v.Name, node);
                                 break;
                             }
                         case "VQI":
                             {
                                 // VQI text is matched against T_VQI.Values and stored in the VQR
                                 // property.
-                                stuff.VQR = Model.T_VQI.Values.FirstOrDefault(v => v.Name == node.Value);
+                                stuff.VQR = FindValueByName(Model.T_VQI.Values, v => v.Name, node);
                                 break;
                             }
                         case "UHD_CAP":
                             {
-                                stuff.UHDCapability = Model.T_UHD_Capable.Values.FirstOrDefault(v => v.Name == node.Value);
+                                stuff.UHDCapability = FindValueByName(Model.T_UHD_Capable.Values, v => v.Name, node);
                                 break;
                             }
                     }
@@ -83,5 +86,36 @@
 
         protected virtual IParser<XElement, T_GenericSTBSettings> StbSettingsParser { get;  }
         #endregion
+
+        #region Private Methods
+        // Finds the value that the element text names, or gives the default of T when none fits.
+        // An exact name wins over one that fits only after trimming, and that one wins over a name
+        // that differs in letter case.
+        private static T FindValueByName<T>(IEnumerable<T> values, Func<T, string> nameOf, XElement element)
+        {
+            string text = element.Value;
+            string trimmed = text.Trim();
+
+            // The untouched text goes first, so a name with whitespace of its own is still found.
+            foreach (string wanted in new[] { text, trimmed })
+            {
+                foreach (T value in values)
+                {
+                    if (nameOf(value) == wanted)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            // Several names that differ only in letter case leave the text ambiguous, and then
+            // no value is picked.
+            List<T> matches = values
+                .Where(v => string.Equals(nameOf(v), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : default(T);
+        }
+        #endregion
     }
 }
